The steps of the manage-profiles wizard share one set of parameters, including the source and the profiles and ICC files read from it. When the user goes back and picks another source, what was read from the previous one stays in place and nothing marks it as belonging elsewhere. A later step could then copy one device's profiles while the wizard names another. Steps should be able to ask whether the profiles, and separately the ICC files, were read from the source chosen now. Values that steps store and fetch today must behave as before.

The parameters object holds two kinds of state side by side: the choice of source, and the results of reading that source. `Specify` and `SourceDeviceID` say where the profiles come from, while `_ManageProfilesModelObj` and `_ICCDataFilenames` hold what came back. All of them are plain auto-properties, so assigning one has no effect on the others. The class therefore has no notion of which source a result belongs to, and a step that finds a non-null profiles object can only assume it is the right one.

A wizard makes this matter because its steps can normally be revisited. Take `SourceDeviceID` set to "A" and a profiles object assigned after reading. If the ID then becomes "B", `_ManageProfilesModelObj` still returns A's object, exactly as it did a moment earlier. With the new members the getter still returns that same object, but `ProfilesMatchSource` goes from true to false. If the user returns to "A", it becomes true again, so a step can keep the profiles instead of reading them a second time.

The obvious alternative is to clear the results whenever the source changes. I decide against it because it changes what existing steps get. Each step carries this object through its settable `WizardParams` property, so any step may write to it, and I would have to check in which order they do so. A step that assigns the profiles first and the device ID afterwards would silently lose its profiles. Recording the source and answering a question costs such a step nothing worse than a false answer, and its stored value survives.

The record is taken in the setters of the two results, because that is where a read becomes shared state. `CurrentSource` copies `Specify`, `SourceDeviceID` and `FilePathSource` into a small private object, and `IsCurrent` compares that copy with the present values. The profiles and the ICC files each get their own record. With a single shared one, reading only the ICC files from "B" would make profiles left over from "A" look current as well. Assigning null clears the record, so a result that was never read, or was dropped, does not match any source.

All three values are compared, whichever kind of source is selected. That makes the answer cautious: with a device as the source, a changed source file path also makes it false, although the path has no bearing on a device. I accept this, since the worst outcome is one unnecessary read, whereas a wrong true could send the wrong profiles to the target devices. The strings are compared exactly, so the same path typed in different case also counts as a different source.

The answer covers the identity of the source and nothing more. If profiles on the device are altered between two steps, or the file is rewritten under the same path, the result still matches. There is also a limit around timing: the record reflects the source at the moment of assignment, so a read finishing after the user has picked another source would be attributed to the new one. Whether any step reads in the background still has to be checked. Likewise, adding names to an existing ICC list does not pass through the setter and leaves its record as it was.

`ReadError` stays a plain flag. Its comment says that it is set when the profiles could not be read, but not that it survives a change of source, which is easy to miss once the results beside it can be checked. I extend the comment to say so and leave the behaviour alone, because steps probably clear and test the flag in their own ways. `MediaToCopy`, `SizeToCopy` and `UiCtrl` stay untouched too; they are not the read results the question is about.

No existing member changes its name, type or accessors, so code that assigns or reads the results compiles as before and gets back the same object. The steps do have to start asking the new questions before the wizard itself acts differently, and that belongs with the steps, which know when a new read is due.

A test should assign profiles under "A" and expect true, switch to "B" and expect false with the getter still returning the same object, then switch back and expect true. It should repeat this with a changed `FilePathSource` and a changed `Specify`, and check that a fresh instance and a null assignment both give false. One more case should read the profiles under "A" and the ICC files under "B", and confirm that only the ICC files match while "B" is chosen.

@@ -12,6 +12,10 @@
     {
         private List<InnerDevice> destDevices = new List<InnerDevice>();
         private List<InnerDevice> targetDevices = new List<InnerDevice>();
+        private ManageProfilesModelObj manageProfilesModelObj;
+        private ReadSource profilesSource;
+        private List<string> iccDataFilenames;
+        private ReadSource iccDataSource;
 
         /// <summary>The first step the wizard shows.</summary>
         public Type FirstWizardStepType { get; set; }
@@ -39,18 +43,33 @@
         /// <summary>Whether the profiles come from a device or from a file.</summary>
         public SpecifyType Specify { get; set; }
 
+        /// <summary>The device the profiles are read from, when they come from a device.</summary>
         public string SourceDeviceID { get; set; }
 
         /// <summary>The source device's controller.</summary>
         public UIController UiCtrl { get; set; }
 
         /// <summary>The profiles read from the source.</summary>
-        public ManageProfilesModelObj _ManageProfilesModelObj { get; set; }
+        public ManageProfilesModelObj _ManageProfilesModelObj
+        {
+            get { return manageProfilesModelObj; }
+            set
+            {
+                manageProfilesModelObj = value;
+                profilesSource = value == null ? null : CurrentSource();
+            }
+        }
+
+        /// <summary>Whether there are profiles and they were read from the source chosen now.</summary>
+        public bool ProfilesMatchSource { get { return IsCurrent(profilesSource); } }
 
         public int MediaToCopy { get; set; }
         public int SizeToCopy { get; set; }
 
-        /// <summary>Set when the profiles could not be read from the source.</summary>
+        /// <summary>
+        /// Set when the profiles could not be read from the source. Choosing another source does
+        /// not clear it.
+        /// </summary>
         public bool ReadError { get; set; }
 
         /// <summary>The file the profiles are saved to.</summary>
@@ -68,9 +87,39 @@
         public bool IsClicked { get; set; }
 
         /// <summary>The ICC profile files read from the source device.</summary>
-        public List<string> _ICCDataFilenames { get; set; }
+        public List<string> _ICCDataFilenames
+        {
+            get { return iccDataFilenames; }
+            set
+            {
+                iccDataFilenames = value;
+                iccDataSource = value == null ? null : CurrentSource();
+            }
+        }
+
+        /// <summary>Whether there are ICC files and they were read from the source chosen now.</summary>
+        public bool ICCDataMatchesSource { get { return IsCurrent(iccDataSource); } }
 
         public bool _importExportSupportedDeviceID { get; set; }
         public bool _ICCSupportedDeviceID { get; set; }
+
+        private ReadSource CurrentSource()
+        {
+            return new ReadSource { Specify = Specify, DeviceID = SourceDeviceID, FilePath = FilePathSource };
+        }
+
+        private bool IsCurrent(ReadSource readFrom)
+        {
+            return readFrom != null && readFrom.Specify == Specify
+                && readFrom.DeviceID == SourceDeviceID && readFrom.FilePath == FilePathSource;
+        }
+
+        /// <summary>The source as it was chosen when something was read from it.</summary>
+        private class ReadSource
+        {
+            public SpecifyType Specify;
+            public string DeviceID;
+            public string FilePath;
+        }
     }
 }
